The data rate calculator gives no sign when its input timestamps go wrong. A sample stamped at or before the previous one goes straight into the averages, and the rate can then be zero, negative or, for a preview, infinite, with nothing recorded. Make this diagnosable through the standard .NET trace output. Warn about the first such sample after each reset, without flooding the trace if the clock stands still, and about every preview whose rate is unusable. On reset, report how many samples were taken and how many were out of order. Calculated rates must stay exactly as they are.

The calculation rests on the seconds between neighbouring samples, and Append takes whatever the timestamps yield. In the branch that seeds the average, currentSecondsPerSample is simply set to the measured interval, and currentDataPerSample is calculated next to it. Nothing there asks whether the interval is positive. At the end latestSampleTime takes the new timestamp, even if that moves it backwards, so the evidence of what happened is gone by the next call.

EvaluateAppend has the same blind spot in a more visible form. Its last branch divides the blended size by the smoothed seconds and returns the quotient. With a blended size of 100 and smoothed seconds of 0, floating point division gives positive infinity and throws nothing. With smoothed seconds of -0.5 it gives -200. Whoever uses the preview receives that number with no hint that the timestamps caused it.

A worked case for Append, with smoothing factor 0.5: the first sample arrives at 10 s, then one of size 200 arrives, also at 10 s. The seconds average becomes 0 and the data average becomes 100, so the rate reads 0. If a third sample of size 200 follows at 11 s, the average is seeded again with 1 s, while the data average is now 0.5*200 + 0.5*100 = 150, a rate of 150. The existing comment describes 100 for a clean first interval of the same size. Today that difference leaves no trace; under the new lines the numbers are identical, but the second sample produces a warning carrying both timestamps and the resulting averages. I also want a comment at the seeding branch, because the repeated seeding is easy to miss.

If the second sample is stamped 9 s instead, the seconds average is -1, the data average is 100 and the rate is -100. The same warning covers it, because the check is timestamp <= latestSampleTime, which takes in equal and earlier times. The check has to sit before latestSampleTime is overwritten, and it is skipped while that field is DateTime.MinValue, since the sample after a reset has no predecessor to compare with. Placing it after the averages are updated means the message shows the state the sample leaves behind, which is what someone reading a strange rate needs.

Rejecting or clamping such samples is the tempting alternative, and I decide against it. It would change the rates callers get, and these lines do not say which correction would be right: dropping the sample loses its size, while clamping the interval invents a time. Recording the condition first is the safer step, and it gives whoever decides on a correction later something to go on.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new constructor argument, and leaves listeners to the host's configuration. The program may well have a logger of its own, but taking one in here would change how the calculator is created. The timestamps use the round-trip format, so ticks survive in the text; two samples a fraction of a millisecond apart would otherwise look equal in the message.

Volume matters, since Append probably runs once per media sample. A clock that stands still would produce one warning per sample, so only the first irregular interval since the last reset is written, and irregularIntervalCount keeps the tally. Reset then writes one informational line with both counts, the last sample time, the rate and the smoothing factor, before the averages are cleared. A calculator that has taken no samples writes nothing on reset. The counters are long, so a calculator that runs for a very long time without a reset does not wrap.

The preview needs different treatment. EvaluateAppend is meant to leave the fields alone, so it must not count anything or remember that it has already warned. It therefore writes a warning for each NaN, infinite or negative result. That can repeat if a caller keeps previewing against a bad timestamp, but breaking the promise that a preview has no effect on the calculator would be worse. The check looks at the result rather than at the interval, because an odd interval that still smooths to a sensible rate gives the caller nothing unusable.

There are two limits I accept. If the owner never calls Reset, the total is never written, although the first warning still is. And the messages do not say which calculator wrote them when several run side by side; the timestamps and the smoothing factor help only partly, and a proper label would need something from the creator.

A test should attach a listener and pin down both halves. Samples at 10 s, 10 s and 10 s should give exactly one warning from Append, and the following Reset should report three samples with two not later than the one before. Strictly increasing samples should give no warning. A preview with an infinite result should still return infinity, write one warning, and leave the counts of the next reset line unaffected. The rates should be asserted alongside, including the 0 and 150 above.

@@ -6,6 +6,7 @@
  */
 using Telvonex.Core.Contracts;
 using System;
+using System.Diagnostics;
 
 namespace AcsCore.MediaFileFormat
 {
@@ -18,6 +19,17 @@
         private double currentSecondsPerSample;
         private double currentDataPerSample;
         private DateTime latestSampleTime;
+
+        /// <summary>
+        /// Samples appended since the last Reset, kept for diagnostics only.
+        /// </summary>
+        private long appendedSampleCount;
+
+        /// <summary>
+        /// Samples since the last Reset that were not later than the one before, kept for
+        /// diagnostics only.
+        /// </summary>
+        private long irregularIntervalCount;
 
         public DataRateCalculator(double smoothingFactor)
         {
@@ -55,6 +67,8 @@
                 // The first interval seeds the seconds average unsmoothed while the size blends
                 // with zero; with factor 0.5 and a size-200 sample 1 s after the first, this gives
                 // 1 s and 100, a rate of 100.
+                // An interval of zero leaves the seconds average at 0: the rate then reads 0 and
+                // the next sample seeds the average again, with this size already blended in.
                 currentSecondsPerSample = GetSecondsSinceLastSample(timestamp);
                 currentDataPerSample = CalculateCurrentDataPerSample(size);
             }
@@ -65,6 +79,23 @@
                 // + 0.5*100 = 100, a rate of about 66.7.
                 currentSecondsPerSample = CalculateCurrentSecondsPerSample(secondsSinceLastSample);
                 currentDataPerSample = CalculateCurrentDataPerSample(size);
+            }
+
+            appendedSampleCount++;
+            if (latestSampleTime != DateTime.MinValue && timestamp <= latestSampleTime)
+            {
+                irregularIntervalCount++;
+
+                // A clock that stands still would repeat this for every sample, so only the first
+                // case after a Reset is written; the next Reset reports how many there were.
+                if (irregularIntervalCount == 1)
+                {
+                    Trace.TraceWarning(
+                        "DataRateCalculator: sample {0} of size {1} at {2:o} is not later than the previous one at {3:o}; " +
+                        "seconds per sample is now {4}, data per sample {5}, data rate {6}.",
+                        appendedSampleCount, size, timestamp, latestSampleTime,
+                        currentSecondsPerSample, currentDataPerSample, CurrentDataRate);
+                }
             }
 
             latestSampleTime = timestamp;
@@ -92,11 +123,33 @@
                 result = CalculateCurrentDataPerSample(size) / currentSecondsPerSample;
             }
 
+            // The caller still gets the unusable value. Nothing is counted here, because a preview
+            // leaves the fields alone, so every case is written.
+            if (double.IsNaN(result) || double.IsInfinity(result) || result < 0)
+            {
+                Trace.TraceWarning(
+                    "DataRateCalculator: preview of size {0} at {1:o} gives an unusable data rate of {2}; " +
+                    "previous sample at {3:o}, seconds per sample {4}, data per sample {5}.",
+                    size, timestamp, result, latestSampleTime,
+                    this.currentSecondsPerSample, currentDataPerSample);
+            }
+
             return result;
         }
 
         public void Reset()
         {
+            if (appendedSampleCount > 0)
+            {
+                Trace.TraceInformation(
+                    "DataRateCalculator: reset after {0} samples, {1} of them not later than the one before; " +
+                    "last sample at {2:o}, data rate {3}, smoothing factor {4}.",
+                    appendedSampleCount, irregularIntervalCount,
+                    latestSampleTime, CurrentDataRate, smoothingFactor);
+            }
+
+            appendedSampleCount = 0;
+            irregularIntervalCount = 0;
             currentSecondsPerSample = 0;
             currentDataPerSample = 0;
             latestSampleTime = DateTime.MinValue;
